When the grade quick-access row is judged out of date, nothing records why, so an unexpected rebuild of the palette is hard to explain. Emit a diagnostic message giving the specific cause and the grade involved. The verdict itself must stay exactly as it is.

StillShows folds four separate conditions into one boolean: an unlisted grade is held, the row is empty, the selected grade has no tile, or a tile's label differs from the name the catalog gives. A false says only that one of them failed. The picker view model keeps its last segments on true and calls Build otherwise, so someone wondering why the tiles changed has to step through the expression to learn which condition was responsible.

I want the verdict and its explanation to come from the same checks, because a message worked out separately could drift from the boolean. So a private helper returns the cause as text, or null when the row still holds, and StillShows writes the text to Trace and returns whether it was null. Logging in the caller would mean repeating the conditions there. I prefer Trace to Debug because Debug calls vanish from release builds, while Trace usually remains available there. A row that still shows writes nothing, which keeps the output readable.

Take a tile with value "a" and label "Old", no unlisted grade and no selection, while the catalog now names that grade "New". Today the result is a bare false. Afterwards it is still false, and the trace says that tile 'a' reads 'Old' but the catalog gives 'New'. If the catalog no longer finds "a", the message ends in 'nothing'. With an unlisted grade held, the answer is false before the row or catalog is consulted, and that remains so.

The order of the checks matters: only the first failure is reported, and the catalog is asked only after the cheaper checks pass, stopping at the first mismatch as All does now. The door tile stays exempt from the name check. A held unlisted grade produces a message on every call, which is accurate since each one calls for a rebuild. Tests should pin the boolean for each cause, the message through a trace listener, and silence when the row is current.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 
 using ZalroNo.Section.Core.Projections;
@@ -59,10 +60,24 @@
     /// </summary>
     public static bool StillShows(ImmutableList<GradeSegment> row, IGradeCatalog catalog, GradeChoice? selected, UnlistedGrade? unlisted)
     {
+        string? reason = StaleReason(row, catalog, selected, unlisted);
+        if (reason is not null) Trace.WriteLine($"Grade quick-access row is out of date: {reason}.");
+        return reason is null;
+    }
+
+    /// <summary>The first cause found for a fresh build of <paramref name="row"/>, or null when it still shows.</summary>
+    private static string? StaleReason(ImmutableList<GradeSegment> row, IGradeCatalog catalog, GradeChoice? selected, UnlistedGrade? unlisted)
+    {
         // A held unlisted grade always calls for a rebuild. A renamed catalog grade, or one the
         // catalog no longer finds, fails the name check.
-        return unlisted is null && row.Count > 0
-            && (selected is null || row.Any(s => s.Value == selected.Id))
-            && row.All(s => s.IsDoor || catalog.Find(s.Value)?.Name == s.Label);
+        if (unlisted is not null) return $"unlisted grade '{unlisted.Name}' is held";
+        if (row.Count == 0) return "it has no tiles";
+        if (selected is not null && row.All(s => s.Value != selected.Id)) return $"selected grade '{selected.Id}' has no tile";
+        foreach (GradeSegment tile in row.Where(s => !s.IsDoor))
+        {
+            string? name = catalog.Find(tile.Value)?.Name;
+            if (name != tile.Label) return $"tile '{tile.Value}' reads '{tile.Label}' but the catalog gives '{name ?? "nothing"}'";
+        }
+        return null;
     }
 }
